Opening the system settings page can stall a frame over the title background preview. Each time the page is filled, a bundled background is loaded synchronously from Resources, even when the preview already shows that exact image. A stored custom title photo is decoded again from its base64 text, even when it is unchanged. Picking a bundled background in the chooser also blocks while its texture loads. Make filling the page and picking backgrounds cheap by loading in the background and skipping work when nothing changed. Slow loads must never leave a stale image on screen.

The title background preview is the only heavy thing this page does. Everything else in SetSystem sets a few labels and sprites. The last branch does real work. If CustomTitleImageBase64 is set, it calls _backgroundTexture.SetTexture with the stored string. That probably means a base64 decode of a full PNG plus a texture upload. Otherwise it calls Resources.Load on "Textures/" plus the name. That is a blocking read of a tall texture on the main thread. The handler in TitleBackground does the same blocking Resources.Load on every pick.

SetSystem is the entry point the database screen uses to fill this form, passing MainMenuView.SaveData.System. The page is probably filled every time the user enters the system tab, so this cost is paid on every visit. The model usually has not changed between visits. Take TitleBackground set to "bg_a" as an example. Today every SetSystem call loads "Textures/bg_a" synchronously and assigns it again, even though the UITexture already shows that asset. With a custom photo, every call decodes the same base64 string again.

The fix has two parts. The first is to skip work that cannot change what is shown. The second is to take the remaining bundled-asset load off the blocking path with Resources.LoadAsync in a coroutine. I want to keep the model writes exactly as they are. SetSystem still stores m in CurrentModel. The chooser's callback still sets CurrentModel.TitleBackground and clears CustomTitleImageBase64 immediately. Only the moment the pixels appear moves later, by the few frames the async load takes.

To skip work I need to know what the texture currently shows, so I keep two trackers. _shownBackgroundPath holds the Resources path of the bundled asset on screen. _shownCustomImage holds the base64 string last applied through SetTexture. I keep them separate rather than merging them into one key. A base64 string and a path could in principle be equal as text, and they are applied by completely different routes.

Each tracker is set only when its route has really put that content on the texture. Every other route clears it. Applying a custom image clears the bundled path. Starting a bundled load clears the custom string. The photo picker sets the texture directly from photoSelect.Result and also sets width and height to the photo's size, so it clears both trackers. This matters for the photo case. After a pick, the model holds the new base64, but the texture was not produced by SetTexture(..., false). I do not know what that call does to size, so the next SetSystem must still decode rather than trust the photo state. That keeps today's behaviour exactly for the first fill after a pick.

Asynchronous loading brings an ordering problem. Suppose the preview shows "Textures/bg_a". The user picks "bg_b", which starts a load. While it is in flight, they pick a custom photo. The bg_b load must not land on top of the photo when it finishes. The same applies when SetSystem switches to a custom image during the load, or when the user picks bg_b and then bg_c quickly. I handle all of these with one counter, _backgroundRequest. It is bumped whenever the texture is asked to show something new. A coroutine remembers the value it started with and drops its result if the counter has moved.

The photo path bumps the counter before assigning its texture. The custom-image branch of SetSystem bumps it too, whether or not it ends up decoding. ShowBundledBackground bumps it before its early return when the path is already shown. That last point is easy to get wrong. Say "Textures/bg_a" is on screen, a load of bg_b is in flight, and the user picks bg_a again. Returning early without bumping would let bg_b arrive and overwrite the choice that the model now records. Bumping first cancels bg_b and leaves bg_a, as it should.

Coroutines bring a second problem. StartCoroutine does not run on an inactive GameObject. The database screen might call SetSystem while this page's object is still disabled, before the tab is shown. I don't want that to lose the background or log an error. So ShowBundledBackground checks gameObject.activeInHierarchy and falls back to the old blocking Resources.Load when the object is inactive. That case costs what it costs today, and nothing is lost.

The object could also be disabled while a coroutine is waiting. Unity then stops the coroutine and nothing is applied. Because _shownBackgroundPath is only written when a texture is actually applied, it does not claim an asset that never arrived. The next SetSystem will simply load again.

A missing asset needs to behave as today. Currently Resources.Load returns null, "as Texture" keeps it null, and mainTexture becomes null. The new apply step does the same assignment with load.asset as Texture. It records the path only when the texture is non-null, so a failed load is retried on the next request instead of being remembered as shown.

I considered two other options. One was building the BgmSelect instances once, since each sound button instantiates a prefab per click. That only runs on a click, not on every page fill, and I don't know how BgmSelect tears itself down. The other was moving the base64 work in PhotoSelectorCallBack onto a thread. That would delay the write of CustomTitleImageBase64 past the moment the texture appears, which changes when the model is complete, and the photo path is rare. The page fill is the path that runs every visit, so that is where the work belongs.

In the chooser callback, the width and height lines stay exactly where they are. The model is still updated before the visual. The texture is still forced to 640 by 1136 immediately, and the bundled image follows when its load completes. The doc comment on TitleBackground stays true. I update the comment in SetSystem to say the bundled load is asynchronous and is skipped when the same asset is already showing.

Here is one example, assuming the object is active. The first SetSystem with TitleBackground "bg_a" and no custom image starts an async load of "Textures/bg_a" and applies it a few frames later. A second SetSystem with the same model bumps the counter, sees the path already shown, and returns with no load at all. Today both calls block on Resources.Load.

A second example covers a custom image, with CustomTitleImageBase64 holding some string S. The first SetSystem decodes S and records it. Later calls compare S with the recorded string and skip SetTexture. Today every call decodes S. If the user then picks "bg_c" in the chooser, _shownCustomImage is cleared and the bg_c load starts. A SetSystem before that load finishes sees a null CustomTitleImageBase64, because the model was cleared. It asks for "Textures/bg_c" again, which cancels the first load and starts a fresh one. That is harmless and correct.

A test should pin down several things. Two consecutive SetSystem calls with an unchanged model must not reload or redecode. A photo picked while a bundled load is in flight must still be on screen after the load finishes. Re-picking the already shown background during another in-flight load must end on the re-picked one. When the object is inactive, SetSystem must show the bundled texture synchronously. A missing bundled asset must leave mainTexture null and be retried on the next fill.

@@ -47,6 +47,25 @@
         /// </summary>
         SystemModel CurrentModel;
 
+        /// <summary>
+        /// Resources path of the bundled background the texture currently shows, or null while it
+        /// shows a custom image or nothing loaded from Resources. Lets a repeated request for the
+        /// same asset skip the load.
+        /// </summary>
+        string _shownBackgroundPath;
+
+        /// <summary>
+        /// The base64 string last applied through SetTexture, or null once anything else has been
+        /// put on the texture. Lets SetSystem skip decoding an unchanged custom image.
+        /// </summary>
+        string _shownCustomImage;
+
+        /// <summary>
+        /// Bumped whenever the title texture is asked to show something new; an asynchronous load
+        /// that finishes after a newer request is dropped instead of overwriting it.
+        /// </summary>
+        int _backgroundRequest;
+
         void Start()
         {
             EventDelegate.Add(_windowThemeButton.onClick, () =>
@@ -193,6 +212,10 @@
             yield return photoSelect.BeginSelectPhoto(this);
             if (photoSelect.Result != null)
             {
+                // A bundled background still loading must not replace the photo when it arrives.
+                _backgroundRequest++;
+                _shownBackgroundPath = null;
+                _shownCustomImage = null;
                 _backgroundTexture.mainTexture = photoSelect.Result;
                 _backgroundTexture.width = photoSelect.Result.width;
                 _backgroundTexture.height = photoSelect.Result.height;
@@ -218,15 +241,66 @@
             _gameOverSeButton.SetText(Se.SeList()[m.Se_GameOver]);
             _projectNameInput.Text = MainMenuView.SaveData.ProjectName;
             // A stored custom image takes precedence; TitleBackground is loaded from Resources
-            // under Textures/ only when CustomTitleImageBase64 is null.
+            // under Textures/ only when CustomTitleImageBase64 is null. Neither is redone when the
+            // texture already shows the same content, and the bundled load runs asynchronously.
             if(m.CustomTitleImageBase64 != null)
             {
-                _backgroundTexture.SetTexture(m.CustomTitleImageBase64, false);
+                _backgroundRequest++;
+                _shownBackgroundPath = null;
+                if (m.CustomTitleImageBase64 != _shownCustomImage)
+                {
+                    _backgroundTexture.SetTexture(m.CustomTitleImageBase64, false);
+                    _shownCustomImage = m.CustomTitleImageBase64;
+                }
             }
             else
             {
-                _backgroundTexture.mainTexture = Resources.Load(string.Format("Textures/{0}", CurrentModel.TitleBackground)) as Texture;
-            }
+                ShowBundledBackground(string.Format("Textures/{0}", CurrentModel.TitleBackground));
+            }
+        }
+
+        /// <summary>
+        /// Points the title texture at the bundled background under path. Nothing is reloaded when
+        /// the texture already shows that asset; otherwise it is read with Resources.LoadAsync so
+        /// filling the page or picking a background does not stall a frame. While this object is
+        /// inactive coroutines cannot run, so the asset is then loaded at once as before.
+        /// </summary>
+        void ShowBundledBackground(string path)
+        {
+            // Bump first so a load of another asset still in flight cannot land afterwards.
+            var request = ++_backgroundRequest;
+            _shownCustomImage = null;
+            if (path == _shownBackgroundPath)
+            {
+                return;
+            }
+            if (!gameObject.activeInHierarchy)
+            {
+                ApplyBundledBackground(path, Resources.Load(path) as Texture);
+                return;
+            }
+            StartCoroutine(LoadBundledBackground(path, request));
+        }
+
+        IEnumerator LoadBundledBackground(string path, int request)
+        {
+            var load = Resources.LoadAsync(path);
+            yield return load;
+            if (request != _backgroundRequest)
+            {
+                yield break;
+            }
+            ApplyBundledBackground(path, load.asset as Texture);
+        }
+
+        /// <summary>
+        /// A missing asset leaves the texture empty, as a direct load would, and is not remembered,
+        /// so the next request tries again.
+        /// </summary>
+        void ApplyBundledBackground(string path, Texture texture)
+        {
+            _backgroundTexture.mainTexture = texture;
+            _shownBackgroundPath = texture != null ? path : null;
         }
 
         /// <summary>
@@ -243,7 +317,7 @@
             {
                 CurrentModel.TitleBackground = r;
                 CurrentModel.CustomTitleImageBase64 = null;
-                _backgroundTexture.mainTexture = Resources.Load(string.Format("Textures/{0}", r)) as Texture;
+                ShowBundledBackground(string.Format("Textures/{0}", r));
                 _backgroundTexture.width = 640;
                 _backgroundTexture.height = 1136;
             };
